The link overview assumes that it can always work out positions, and it cannot. An event whose location is NaN or infinite is still sent to the canvas with that coordinate. If no event can be placed, the line is left without its usual end circles. A surface with no width or height is drawn on with meaningless scales. A tap before the first paint hands the view model a position that is not a number. Leave out events that cannot be placed, show the empty-link end circles when none can, skip drawing on an empty surface, and ignore taps that have no real position.

The view turns two kinds of input into geometry: event locations into circle centres, and touches into a fraction along the line. Both calculations trust their inputs completely. `DrawEventCircles` computes 25 + `lineDiff` * location and puts the result straight into `elementsAndPositions`. The release branch divides by `scaleX` and `lineDiff` and passes the outcome to `SetSelectedElementPosition`. Nothing in either path asks whether the result is a real number, although the class already has an `IsFinite` helper for that question.

For the circles, take two elements at 0.5 and NaN with a line length of 310. The present loop stores centres at x 180 and x NaN, and both go on to `DrawCircle`. What the canvas does with a NaN centre is up to the drawing library, and I don't want the view to depend on it. Under the new lines the first element still gets x 180, while the second is skipped and never becomes a key in the dictionary.

The single-event case is more awkward. With one element at NaN, the present branch adds that element at x NaN plus the synthetic end element at x 335. At best the user sees one grey circle at the right end and nothing at the left, which looks like a broken drawing. The cause is that the empty-link picture hangs on `totalEvents == 0`, which counts what the list holds and not what can be placed. Three elements that are all unplaceable are worse still, since neither end gets a circle at all.

So I want placement to come first and the choice of picture second. One loop at the top of `DrawEventCircles` fills the dictionary with every element whose x is finite, and the grey end circles are drawn whenever the dictionary is empty. An empty or null list adds nothing, so it still reaches the same picture. A lone NaN element now gives grey circles at 25 and 335. The single-event branch only has to add its synthetic end element, and the multi-event branch only has to draw.

I considered putting a check in front of each of the two existing `Add` calls for real elements. That is a smaller change, but it keeps two copies of the position formula and leaves the missing end circles unsolved. With one loop, the formula for real elements exists once and the check sits next to it. I test the computed float and not the raw location, because a huge but finite double can turn into infinity when cast to float. A location that is merely outside the 0 to 1 range stays finite and is treated as today, which also preserves the branch that compares against 100.

Order matters in that method. The single real element must enter the dictionary before the synthetic one, as it does now, and the loop running first guarantees that. The `totalEvents == 1` test also stays on the list count: if two elements arrive and only one can be placed, the survivor is drawn in the multi-event style and no artificial end circle appears. I prefer that, because pretending the link has a single event would be a different statement about the data.

The paint handler has a related gap. A surface of width 0 and height 40 makes `scaleX` 0 and `scaleY` 1, so `scaleY / scaleX` is infinite; with both dimensions at 0 the ratio is NaN. The three draw calls then work with those values. I return just before them when either dimension is not positive. Putting the check there and not at the top keeps the element list and `totalEvents` refreshed in every pass where `OverviewResults` is not null, so nothing else in the handler changes meaning. A later paint with a real size draws normally.

For touches, the scales and the line length are NaN until the first paint. A release at pixel 360 then yields NaN for the fraction, and the view model receives it as if it were a position. After a pass with zero width the same release gives infinity. How the view model reacts is something I would have to check, but it probably compares the value with element locations, and no useful selection can come out of that. The new condition makes the call only for a finite fraction. On a painted 720-wide surface the release at 360 still gives 0.5 and the call goes through with the same range.

I keep the reset of the stored press outside the condition, so an ignored tap is still finished and leaves no press behind. I also don't throw or raise anything in these cases: they occur inside paint and touch callbacks, where an exception would hit the user for something that normally resolves itself at the next paint. The constructor and the canvas name stay as they are, which matters because an existing test creates the view and looks the canvas up as `SkLinkOverviewCanvasView`.

Tests should pin down a mixed list with one NaN location, a list holding only a NaN element, and a list with several unplaceable ones; the last two should produce the same end circles as an empty list. A zero-sized surface should be cleared and nothing more. For touch, a press and release before any paint must not reach `SetSelectedElementPosition`, and the same gesture after a paint must reach it with the expected fraction.

@@ -5,7 +5,9 @@
  * reads the element list from the view model, then draws the base line, the selection marker and
  * the event circles in that order. Drawing uses a logical space 360 units wide and 40 high, with
  * the line running from x 25 to 335. A release within 5 units horizontally of its press is
- * converted to a fraction along the line and handed to the view model.
+ * converted to a fraction along the line and handed to the view model, unless that fraction is not
+ * finite. Elements without a finite position are left out of the drawing, and a surface without
+ * width or height is only cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +212,26 @@
 
         private void DrawEventCircles(SKImageInfo info, SKCanvas canvas)
         {
-            // With no events, both line ends get grey hollow circles; the white fill is drawn
-            // first so the ring stays visible on top.
-            if (totalEvents == 0)
+            if (elementList != null)
+            {
+                // totalEvents equals the list's Count as read in the current paint pass.
+                for (int h = 0; h < totalEvents; h++)
+                {
+                    // Location acts as a fraction: 0 maps to x 25 and 1 maps to x 335.
+                    float elementXPosition = lineStartXPosition + (lineDiff * (float)elementList[h].LocationPercentage);
+
+                    // A NaN or infinite location has no place on the line, so that element is
+                    // left out and the remaining ones are still drawn.
+                    if (!IsFinite(elementXPosition))
+                        continue;
+
+                    elementsAndPositions.Add(elementList[h], new SKPoint(elementXPosition, lineYPosition * scaleY / scaleX));
+                }
+            }
+
+            // With no events, or none that can be placed, both line ends get grey hollow circles;
+            // the white fill is drawn first so the ring stays visible on top.
+            if (elementsAndPositions.Count == 0)
             {
                 canvas.DrawCircle(new SKPoint(lineStartXPosition, lineYPosition * scaleY / scaleX), whiteCircleRadius * scaleY / scaleX, whiteCirclePaint);
                 canvas.DrawCircle(new SKPoint(lineStartXPosition, lineYPosition * scaleY / scaleX), circleRadius * scaleY / scaleX, grayCirclePaint);
@@ -227,8 +246,6 @@
             // as it would for a real element at 100.
             if (totalEvents == 1 && elementList != null)
             {
-                // Location acts as a fraction: 0 maps to x 25 and 1 maps to x 335.
-                elementsAndPositions.Add(elementList[0], new SKPoint(lineStartXPosition + (lineDiff * (float)elementList[0].LocationPercentage), lineYPosition * scaleY / scaleX));
                 elementsAndPositions.Add(new OverviewElement { LocationPercentage = 100, IsSelected = false, TestVerdict = TestVerdict.None }, new SKPoint(lineStartXPosition + lineDiff, lineYPosition * scaleY / scaleX));
 
                 foreach (KeyValuePair<OverviewElement, SKPoint> elementeSet in elementsAndPositions)
@@ -251,10 +268,6 @@
             {
                 if (elementList != null)
                 {
-                    // totalEvents equals the list's Count as read in the current paint pass.
-                    for (int h = 0; h < totalEvents; h++)
-                        elementsAndPositions.Add(elementList[h], new SKPoint(lineStartXPosition + (lineDiff * (float)elementList[h].LocationPercentage), lineYPosition * scaleY / scaleX));
-
                     // Normal circles are drawn first and fail dots afterwards, so red dots paint
                     // over rings; an element with ShowAsFail but a non-fail verdict gets a ring
                     // and then a red dot on top.
@@ -300,6 +313,11 @@
                 elementList = viewModel.OverviewResults.ElementList;
                 totalEvents = elementList?.Count ?? 0;
             }
+
+            // Without width or height, scaleY / scaleX is NaN, infinite or 0 and gives no usable
+            // coordinates; the surface stays cleared until a pass with a real size.
+            if (info.Width <= 0 || info.Height <= 0)
+                return;
 
             // Later draws paint over earlier ones, so the marker lies above the line and the
             // circles above both.
@@ -334,7 +352,11 @@
                             // 310 ≈ 0.024 when both scales are equal.
                             float recalculatedRange = (circleRadius * scaleY / scaleX) / lineDiff;
 
-                            linkOverviewViewModel.SetSelectedElementPosition(recalculatedMatchingWithCursor, recalculatedRange);
+                            // Before the first paint the scales and the line length are NaN, and a
+                            // surface without width leaves scaleX at 0. Neither gives a position
+                            // on the line, so such a tap selects nothing.
+                            if (IsFinite(recalculatedMatchingWithCursor))
+                                linkOverviewViewModel.SetSelectedElementPosition(recalculatedMatchingWithCursor, recalculatedRange);
 
                             // Resets the stored press to SKPoint.Empty, at x 0.
                             pointPressed = pointLocationOnRelease = SKPoint.Empty;
